The recall test only checks the refusal message for the drafter. It never shows that a refused recall leaves the ended process alone, or that the user who ended it is refused too. The workflow run test never shows that a faulted run leaves no trace for the next run. These gaps should be covered.

The run test starts SumWorkflow twice. With A 1 and B 2 it gets Sum 3. With A -1 it gets InvalidOperationException carrying "负数", unwrapped. What happens after a fault is never checked. If a faulted run left state behind in the runtime that StartFlow uses, the next caller would get a stale error or wrong outputs, and nothing here would show it. I add a run after the fault with only B set to 5. The input dictionary fills properties by name, so A keeps its default of 0 and outputs["Sum"] must be 5. This pins down two things: recovery after a fault, and that a missing input is not an error.

The recall test has u1 call Rollback on a document u3 has ended. It asserts the CustomException message "公文已经结束，非系统管理员无法召回！" and then has u9 recall successfully. Two gaps stand out. First, the refusal is only shown for the drafter. The message says any non-administrator is refused, and u3, the person who closed the process, is the case most likely to be special-cased by mistake. Second, nothing shows that the refusal is clean. Rollback could clear FlowProc.EndTime or reopen u3's 审核 node before throwing, and the test would still pass, because u9's recall then produces the same end state.

So after both refusals I check the same two things the successful recall checks, with the expected values reversed. The FlowProc EndTime must not be DBNull.Value. The open-node query must give no receiver. ExecuteScalar-style helpers return null when there is no row, and Db.Scalar is probably one of them. Today u9's recall makes that query return "u3". Before the recall, no 审核 node should be open, so null is expected. I use the u3 environ directly from FlowTests.Msg, as the test already does for u1. I do not reuse the u1 environ object, because that one has its StaffId changed later.

The existing assertions stay exactly as they are. Only cases are added, and the comment above the u9 step still holds.

@@ -62,6 +62,11 @@
             var error = Assert.Throws<InvalidOperationException>(() =>
                 SequentialWorkflowFacade.StartFlow(typeof(SumWorkflow), new Dictionary<string, object> { { "A", -1 } }));
             Assert.Equal("负数", error.Message);
+
+            // A fault leaves nothing behind for the next run: valid inputs still give their outputs,
+            // and an input left out keeps the property default, so B alone gives Sum 0 + 5.
+            var after = SequentialWorkflowFacade.StartFlow(typeof(SumWorkflow), new Dictionary<string, object> { { "B", 5 } });
+            Assert.Equal(5, after["Sum"]);
         }
 
         [Fact]
@@ -143,6 +148,13 @@
 
             var error = Assert.Throws<CustomException>(() => new FlowFacade().Rollback(environ, null));
             Assert.Equal("公文已经结束，非系统管理员无法召回！", error.Message);
+            // u3, who ended the process, is no administrator either and gets the same refusal.
+            var ender = Assert.Throws<CustomException>(() =>
+                new FlowFacade().Rollback(FlowTests.Msg(dataId, "u3", procId).Environ, null));
+            Assert.Equal("公文已经结束，非系统管理员无法召回！", ender.Message);
+            // A refused recall changes nothing: the process stays ended and no node is open.
+            Assert.NotEqual(DBNull.Value, Db.Scalar("SELECT EndTime FROM FlowProc WHERE FlowProcId = @p0", procId));
+            Assert.Null(Db.Scalar("SELECT Receiver FROM FlowNode WHERE ProcId = @p0 AND EndTime IS NULL", procId));
             // u9 is the administrator; the recall clears the process end time and leaves u3's 审核
             // node open again.
             environ.StaffId = "u9";
